The point preview in the import window draws one drawing unit at a fixed size. With a larger text height the descriptions therefore run past the top, bottom or right edge. A single very tall text is cut down to the height of the control while the symbol keeps its size, so the proportion between them is wrong. The preview should pick a smaller scale when the enabled descriptions do not fit, shrinking symbol and text together, but no further than a quarter of today's scale. Settings that already fit should look as they do now.

The preview exists to show how a point, its symbol and its descriptions relate in size before anything is imported. At present `OnPaint` takes `k` straight from `Theme.Px(this, Skala)`, so a drawing unit is always 40 pixels at 96 DPI whatever the text height is. The symbol square is one unit wide, and the text height is `WysTekstu * k`, capped at `Height`. Nothing in that calculation looks at how many descriptions are enabled or how long they are, so the scale is right only for fairly small texts.

Take the control at 264 by 188, which as far as I know is the size the import window gives it at 96 DPI, with all three descriptions on and a text height of 2. Each line is then 80 pixels high, the block is 3 · 80 · 1.2 = 288 pixels, and the first line starts at 94 − 144 = −50. The upper part of the name and the lower part of the code fall outside. With one description at height 5 the cap turns 200 pixels into 188 while the symbol stays at 40, so the picture no longer shows a ratio of five to one.

Capping the text harder would keep it inside, but it would make that second fault worse, because text and symbol would drift further apart. Scaling only the text has the same flaw. The quantity that has to give is `k` itself: the symbol square and the text height both derive from it, so reducing it keeps their proportion. Scrollbars or a manual zoom would ask the user to work for something the control can settle alone. I therefore treat `Skala` as the largest scale and let a helper, `DobierzSkale`, go below it only when needed. The descriptions have to be known before the scale is, so their list is built ahead of drawing the symbol, with the same order and number formatting.

The helper works out two limits. Vertically, the number of descriptions times the text height times the line spacing must fit in the control height less a 6-pixel margin at each edge. Horizontally, half a unit of symbol plus the widest description must fit between the point and the right margin. I measure the width with a font of constant size and express it in multiples of the text height, since measuring at the real size could mean an enormous font when someone types a huge value. Text width is not perfectly linear in font size, but the margin should absorb the difference.

For the three descriptions at height 2, the vertical limit is 176 / 7.2, about 24.4 pixels per unit. If the width allows that much, the lines are about 48.9 pixels high, the block fills 176 pixels and starts at 6, and the symbol square is 24 pixels. At height 1 the vertical limit is about 48.9, above 40, so with short descriptions the full scale stays and the picture is what it is today.

The scale needs a floor, because a symbol of one or zero pixels tells the user nothing and I would have to check how `MiniaturaSymbolu` copes with such a rectangle. I set it at 10 pixels per unit. Beyond that, texts can still be clipped, so the existing cap at `Height` remains useful: a single text of height 20 gives 200 pixels at the floor and is held to 188. A zero text height or an empty list returns the full scale at once, so the symbol keeps its size and no descriptions are drawn. The line spacing now matters to both the fit and the drawing, so it becomes one constant.

A test should pin down that short descriptions at height 1 yield the full scale, that three descriptions at height 2 end inside the control, that a long name at moderate height reduces the scale through its width, and that an extreme height stops at the floor. Zero height with descriptions enabled should give the full scale too. The properties the import window sets keep their names and meaning, so nothing has to change there.

@@ -12,8 +12,14 @@
     /// </summary>
     internal class DPodgladPikiety : Control
     {
-        /// <summary>Skala podglądu: pikseli (96 DPI) na jednostkę rysunku; symbol zajmuje jedną jednostkę.</summary>
+        /// <summary>Pełna skala podglądu: pikseli (96 DPI) na jednostkę rysunku; symbol zajmuje jedną jednostkę.</summary>
         private const int Skala = 40;
+
+        /// <summary>Najmniejsza skala, do jakiej podgląd się zmniejsza, by zmieścić opisy.</summary>
+        private const int MinSkala = 10;
+
+        /// <summary>Odstęp kolejnych opisów jako wielokrotność wysokości tekstu.</summary>
+        private const float Interlinia = 1.2f;
 
         public int Symbol { get; set; } = 1000;
         public string Nazwa { get; set; }
@@ -36,31 +42,51 @@
         {
             Graphics g = e.Graphics;
             Theme.Box(g, new Rectangle(0, 0, Width - 1, Height - 1), Theme.Px(this, 6), Theme.Input, Theme.Border);
-            float k = Theme.Px(this, Skala);
+            var napisy = new List<string>();
+            if (PokazNazwe) napisy.Add(Nazwa);
+            if (PokazH)
+                napisy.Add(double.TryParse(H, NumberStyles.Float, CultureInfo.InvariantCulture, out double h)
+                    ? h.ToString("F" + Dokladnosc, CultureInfo.InvariantCulture) : H);
+            if (PokazKod) napisy.Add(Kod);
             // Punkt w lewej części podglądu, opisy na prawo od symbolu.
-            int px = Width / 3, py = Height / 2, bok = (int)k;
+            int px = Width / 3, py = Height / 2;
+            float k = DobierzSkale(g, napisy, px);
+            int bok = (int)k;
             MiniaturaSymbolu.RysujWybor(g, new Rectangle(px - bok / 2, py - bok / 2, bok, bok), Symbol, Kolor);
             using (var pedzel = new SolidBrush(Kolor))
             {
                 float r = Theme.Px(this, 2);
                 g.FillEllipse(pedzel, px - r, py - r, 2 * r, 2 * r);
-                var napisy = new List<string>();
-                if (PokazNazwe) napisy.Add(Nazwa);
-                if (PokazH)
-                    napisy.Add(double.TryParse(H, NumberStyles.Float, CultureInfo.InvariantCulture, out double h)
-                        ? h.ToString("F" + Dokladnosc, CultureInfo.InvariantCulture) : H);
-                if (PokazKod) napisy.Add(Kod);
                 // Wysokość tekstu w skali rysunku; zero (pole nieczytelne) nie rysuje opisów.
                 float wys = (float)Math.Min(WysTekstu * k, Height);
                 if (napisy.Count == 0 || wys < 1f) return;
-                float y = py - napisy.Count * wys * 1.2f / 2f;
+                float y = py - napisy.Count * wys * Interlinia / 2f;
                 using (var f = new Font(NuiForm.FontName, wys, GraphicsUnit.Pixel))
                     foreach (string s in napisy)
                     {
                         g.DrawString(s, f, pedzel, px + bok / 2f, y);
-                        y += wys * 1.2f;
+                        y += wys * Interlinia;
                     }
             }
         }
+
+        /// <summary>
+        /// Pikseli na jednostkę rysunku: pełna skala, a gdy opisy się w niej nie mieszczą, mniejsza,
+        /// lecz nie poniżej MinSkala. Symbol i teksty zachowują wzajemne proporcje.
+        /// </summary>
+        private float DobierzSkale(Graphics g, List<string> napisy, int px)
+        {
+            float pelna = Theme.Px(this, Skala);
+            if (napisy.Count == 0 || WysTekstu <= 0) return pelna;
+            float margines = Theme.Px(this, 6), szer = 0f;
+            // Szerokość najdłuższego opisu w wysokościach tekstu, mierzona czcionką stałej wielkości.
+            using (var f = new Font(NuiForm.FontName, Skala, GraphicsUnit.Pixel))
+                foreach (string s in napisy)
+                    szer = Math.Max(szer, g.MeasureString(s, f).Width / Skala);
+            // Opisy zaczynają się pół jednostki (pół symbolu) na prawo od punktu.
+            double wPoziomie = (Width - margines - px) / (0.5 + szer * WysTekstu);
+            double wPionie = (Height - 2 * margines) / (napisy.Count * WysTekstu * Interlinia);
+            return (float)Math.Max(Theme.Px(this, MinSkala), Math.Min(pelna, Math.Min(wPoziomie, wPionie)));
+        }
     }
 }
